Whether a record-selection form has a recently-used list is decided separately in several places in the navigation factory: once for the context data, again for the widgets and their ratios, and again for the search parameter. Nothing ties these decisions together, so a future change to one of them can produce a list that reads data the form doesn't have, or a search field that points at the wrong list. Please restructure the form building so each list and its data are settled once and everything else follows from that. The navigation requests callers get today must stay exactly the same.

The factory builds a form from two halves that have to agree. One half is the context definition, which holds the primary mass-data item and sometimes a recently-used one. The other half is the widget tree, which holds the search field, the primary list and sometimes a recently-used list. Both halves depend on showRecentlyUsed, but each one interprets the flag for itself.

The flag travels a long way. CreateTransition takes it next to the finished context definition, passes it to CreateFormDefinition, which passes it to CreateStateDefinition, which passes it to CreateWidgetDefinitions. By then the context already exists, so the signature of CreateTransition accepts combinations that make no sense: a context without a recently-used item together with true, or the reverse.

The imported overload shows how thin the protection is. It builds a context with only the primary item and then passes a literal false to CreateTransition, plus a literal true to SearchFormParameter. Both literals are correct, but only because whoever wrote them knew what the context method had put in. If the first literal became true, the form would get a list whose data source names CONTEXTITEM_RECENTLYUSED, a key that context never receives, and nothing in the factory would object.

Inside the widget method the same knowledge is repeated on a smaller scale. HideTargetViewerWhenEmpty copies the flag, WidgetsToHide is filled in a later branch, and widgetRatios is an out parameter that has to grow in step with the children. Each of these is really a consequence of one fact, namely which lists the form has beyond the primary one.

So I want a single description of that fact, created by the same methods that build the context. A small private class, RecordList, holds a list's name, its context item key and the ListDefinition made from both. A second one, RecordSelectionContent, holds the ContextDefinition, the primary RecordList and any supplementary lists. Everything downstream receives that content object and no longer sees the flag.

A lighter option would be to keep the boolean and derive it by asking the context definition whether it contains the recently-used key. I don't like that: it depends on lookup behaviour of ContextDefinition that I would have to check, and it leaves names, ratios and captions in a second place. Another option is one method that registers an item and a list together, but it needs a common parameter type for the three item definitions. I would be guessing at that type, so the Add calls stay direct, each with its concrete definition, and take the key from the RecordList.

The flags on those Add calls must not move. The query-based primary item uses true and false, the imported one true and true, and the recently-used one false and false. I keep all three as they are. The shared query definition also stays a single instance, or null, handed to both query-based items.

Take the query overload with showRecentlyUsed set to true. Today the context gets two items, the children are the search field, "records" and "recentlyUsed", the ratios are 0, 1, 1, HideTargetViewerWhenEmpty is true, WidgetsToHide holds "recentlyUsed", and the search parameter's second argument is false. With the new structure, the content object has one supplementary list. The loop over it adds one name, one child and one ratio, so the results are the same, and HasSupplementaryLists being true gives the same flag and the same false.

With showRecentlyUsed set to false, or with the imported overload, the supplementary collection is empty. The children are the search field and "records", the ratios are 0 and 1, HideTargetViewerWhenEmpty is false and the search parameter receives true. In both cases those are today's values, and the imported overload now reaches them without any literal of its own.

One detail is easy to lose: WidgetsToHide is assigned only when there is a recently-used list, and otherwise keeps whatever default the widget definition gives it. Always assigning a list, empty when there is nothing to hide, would be shorter, but an empty list may not mean the same as the default. I keep the assignment inside the branch. For the same reason Caption is set only on the recently-used list, after its definition is created, and the primary list's caption is never touched.

The program registers this class as a lazy singleton behind IRecordSelectionNavigationFactory. That means the content object must never become a field: it is created afresh inside each call and passed along as an argument, so two requests cannot share lists or context. The public signatures stay put too, so the interface needs no change and callers have nothing to adapt.

Two comments need attention. The summary above the constants warns that a rename must change both sides, which stops being accurate once each name and key is used only where its RecordList is created. The opening description says each public method first builds a context definition, while now the lists are built along with it. The summaries on the two public methods describe results, and those results don't change.

Tests should capture the Transition and the options given to a substitute INavigationDecisionService and inspect them for three cases: query with recently-used, query without, and imported. For each I would pin the order of the children, the ratios, the hide settings and the search parameter's flag. The most useful assertion is the relational one: every list's data source names a key that exists in the form's context. How easily those objects can be read back from a test still has to be checked.

I accept that the content object still lets someone add a supplementary list without registering its item. The difference is that both steps now sit next to each other in one branch and share one key, so an omission stands out, and a further kind of list would need no change to the layout code at all. That seems the right amount of structure for a factory that builds a single form.

@@ -1,6 +1,6 @@
 /*
  * Builds navigation requests that open a generated record-selection form. Each public method first
- * builds a context definition, wraps it with a fixed internal intent and a form definition into a
+ * builds lists with context, wraps them with a fixed internal intent and a form definition into a
  * Transition, then hands that to the navigation decision service along with options carrying the
  * dismissal handler and a SearchFormParameter. One overload queries records of an object type and
  * can add a recently-used list; the other imports a caller-supplied mass-data context item and
@@ -33,8 +33,8 @@
     public class RecordSelectionNavigationFactory : IRecordSelectionNavigationFactory
     {
         /// <summary>
-        /// Names of the list widgets and keys of the context items; the search field targets lists
-        /// by name and each list reads its context item by key, so a rename must change both sides.
+        /// Names of the list widgets and keys of the context items. Each pair is used only where its
+        /// RecordList is created; the search field and the context take name and key from there.
         /// </summary>
         private const string WIDGET_LIST_PRIMARY = "records";
         private const string WIDGET_LIST_RECENTLYUSED = "recentlyUsed";
@@ -56,13 +56,13 @@
         public NavigationRequest CreateNavigationRequest(IFormViewModel sourceForm, ObjectType objectType, Query query,
             string title, bool showRecentlyUsed, string initialSearchTerm, FormEventHandler<FormDismissedEvent> finishedEventHandler)
         {
-            ContextDefinition contextDefinition = CreateContextDefinitionWithQuery(objectType, query, showRecentlyUsed);
-            Transition transition = CreateTransition(contextDefinition, title, showRecentlyUsed);
+            RecordSelectionContent content = CreateContentWithQuery(objectType, query, showRecentlyUsed);
+            Transition transition = CreateTransition(content, title);
 
             return _navigationDecisionService.CreateNavigationRequestFromTransition(sourceForm, transition,
                 new NavigationOptions().WithFormParameters(parameters => parameters
                     .WithEventHandler(finishedEventHandler)
-                    .WithParameter(new SearchFormParameter(initialSearchTerm, !showRecentlyUsed))));
+                    .WithParameter(new SearchFormParameter(initialSearchTerm, !content.HasSupplementaryLists))));
         }
 
         /// <summary>
@@ -74,8 +74,8 @@
         public NavigationRequest CreateNavigationRequest(IFormViewModel sourceForm, IMassDataContextItemWithSearch contextItem,
             string title, string initialSearchTerm, FormEventHandler<FormDismissedEvent> finishedEventHandler)
         {
-            ContextDefinition contextDefinition = CreateContextDefinitionWithImportedMassData();
-            Transition transition = CreateTransition(contextDefinition, title, false);
+            RecordSelectionContent content = CreateContentWithImportedMassData();
+            Transition transition = CreateTransition(content, title);
 
             return _navigationDecisionService.CreateNavigationRequestFromTransition(sourceForm, transition, 
                 new NavigationOptions()
@@ -83,47 +83,47 @@
                     .WithFormParameters(parameters =>
                     {
                         parameters.WithEventHandler(finishedEventHandler);
-                        parameters.WithParameter(new SearchFormParameter(initialSearchTerm, true));
+                        parameters.WithParameter(new SearchFormParameter(initialSearchTerm, !content.HasSupplementaryLists));
                     }));
         }
 
-        private Transition CreateTransition(ContextDefinition contextDefinition, string title, bool showRecentlyUsed)
+        private Transition CreateTransition(RecordSelectionContent content, string title)
         {
             // Every request uses the same internal intent id, the read state and 0 as the last
             // argument; the form below defines only FormState.Read, matching this intent.
             var intentDefinition = new IntentDefinition(
                 "dorvalin.internal".AppendId("OpenRecordSelection"), FormState.Read, IntentType.Default, 0);
 
-            var formDefinition = CreateFormDefinition(contextDefinition, title, showRecentlyUsed);
+            var formDefinition = CreateFormDefinition(content, title);
 
             return new Transition(intentDefinition, formDefinition);
         }
 
-        private FormDefinition CreateFormDefinition(ContextDefinition contextDefinition, string title, bool showRecentlyUsed) =>
+        private FormDefinition CreateFormDefinition(RecordSelectionContent content, string title) =>
             new FormDefinition("dorvalin.internal".AppendId("RecordSelection"), "dorvalin.internal")
             {
-                Context = contextDefinition,
+                Context = content.Context,
                 States = new Dictionary<FormState, StateDefinition>
                 {
-                    { FormState.Read, CreateStateDefinition(title, showRecentlyUsed) }
+                    { FormState.Read, CreateStateDefinition(content, title) }
                 }
             };
 
-        private ContextDefinition CreateContextDefinitionWithImportedMassData()
-        {
-            var contextDefinition = new ContextDefinition();
+        private RecordSelectionContent CreateContentWithImportedMassData()
+        {
+            var content = new RecordSelectionContent();
 
             var importedMassDataContextItemDefinition = new MassDataContextItemDefinition();
-            // Same key as the query-based primary item, so the list built in
-            // CreateWidgetDefinitions binds to either; the last flag is true here and false there.
-            contextDefinition.Add(CONTEXTITEM_PRIMARY, importedMassDataContextItemDefinition, true, true);
-
-            return contextDefinition;
-        }
-
-        private ContextDefinition CreateContextDefinitionWithQuery(ObjectType objectType, Query query, bool showRecentlyUsed)
-        {
-            var contextDefinition = new ContextDefinition();
+            // Same key as the query-based primary item, so the primary list binds to either; the
+            // last flag is true here and false there.
+            content.Context.Add(content.PrimaryList.ContextItemKey, importedMassDataContextItemDefinition, true, true);
+
+            return content;
+        }
+
+        private RecordSelectionContent CreateContentWithQuery(ObjectType objectType, Query query, bool showRecentlyUsed)
+        {
+            var content = new RecordSelectionContent();
             // One query definition instance, or null, is shared by the primary and recently-used
             // items, so both carry the same query.
             var queryDefinition = query != null ? new ContextItemQueryDefinition(query) : null;
@@ -132,34 +132,33 @@
             {
                 Query = queryDefinition
             };
-            contextDefinition.Add(CONTEXTITEM_PRIMARY, recordMassDataContextItemDefinition, true, false);
+            content.Context.Add(content.PrimaryList.ContextItemKey, recordMassDataContextItemDefinition, true, false);
 
             if (showRecentlyUsed)
             {
+                // The only place that decides on the recently-used list: the list and the context
+                // item it reads are added together, and the rest of the form follows from that.
+                var recentlyUsedList = new RecordList(WIDGET_LIST_RECENTLYUSED, CONTEXTITEM_RECENTLYUSED);
+                recentlyUsedList.Definition.Caption = Strings.LastUsedCaption;
+                content.SupplementaryLists.Add(recentlyUsedList);
+
                 var recentlyUsedMassDataContextItemDefinition = new LastUsedMassDataContextItemDefinition(objectType)
                 {
                     Query = queryDefinition
                 };
                 // Added with both flags false, unlike the primary item whose first flag is true.
-                contextDefinition.Add(CONTEXTITEM_RECENTLYUSED, recentlyUsedMassDataContextItemDefinition, false, false);
+                content.Context.Add(recentlyUsedList.ContextItemKey, recentlyUsedMassDataContextItemDefinition, false, false);
             }
 
-            return contextDefinition;
-        }
-
-        private StateDefinition CreateStateDefinition(string title, bool showRecentlyUsed)
-        {
-            // Ratios are built in step with the widgets, one entry per child in the same order.
-            List<IBaseWidgetDefinition> widgetDefinitions = CreateWidgetDefinitions(showRecentlyUsed, out var widgetRatios);
-
+            return content;
+        }
+
+        private StateDefinition CreateStateDefinition(RecordSelectionContent content, string title)
+        {
             return new StateDefinition()
             {
                 Header = CreateHeaderDefinition(title),
-                Content = new VerticalLayoutDefinition()
-                {
-                    Children = widgetDefinitions,
-                    Ratio = widgetRatios
-                }
+                Content = CreateLayoutDefinition(content)
             };
         }
 
@@ -183,53 +182,75 @@
             return headerDefinition;
         }
 
-        private List<IBaseWidgetDefinition> CreateWidgetDefinitions(bool showRecentlyUsed, out List<int> widgetRatios)
-        {
-            var widgetsDefinitions = new List<IBaseWidgetDefinition>();
-            widgetRatios = new List<int>();
-
-            // HideTargetViewerWhenEmpty follows showRecentlyUsed, so the primary list's
-            // hide-when-empty setting is on only when a recently-used list is also present.
+        private VerticalLayoutDefinition CreateLayoutDefinition(RecordSelectionContent content)
+        {
+            // The primary list's hide-when-empty setting is on only when another list is present.
             var searchFieldDefinition = new SearchFieldWidgetDefinition()
             {
-                TargetViewer = WIDGET_LIST_PRIMARY,
-                HideTargetViewerWhenEmpty = showRecentlyUsed
-            };
-
-            widgetsDefinitions.Add(searchFieldDefinition);
-            // Ratio 0 for the search field and 1 for each list: with recently-used shown the
-            // ratios are [0, 1, 1], otherwise [0, 1].
-            widgetRatios.Add(0);
-
-            var listDefinition = new ListDefinition()
-            {
-                Name = WIDGET_LIST_PRIMARY,
-                DataSource = new MassDataContextItemProperty(CONTEXTITEM_PRIMARY),
-                EntryAction = new IntentProperty("smartdesign.base.None")
-            };
-
-            widgetsDefinitions.Add(listDefinition);
-            widgetRatios.Add(1);
-
-            if (showRecentlyUsed)
-            {
-                // WidgetsToHide is set only in this branch, naming the recently-used list for the
+                TargetViewer = content.PrimaryList.Name,
+                HideTargetViewerWhenEmpty = content.HasSupplementaryLists
+            };
+
+            // Ratio 0 for the search field and 1 for each list, one entry per child in the same order.
+            var children = new List<IBaseWidgetDefinition> { searchFieldDefinition, content.PrimaryList.Definition };
+            var ratios = new List<int> { 0, 1 };
+
+            if (content.HasSupplementaryLists)
+            {
+                // WidgetsToHide is set only in this branch, naming the supplementary lists for the
                 // search field to hide; otherwise it keeps its default.
-                searchFieldDefinition.WidgetsToHide = new List<string>() { WIDGET_LIST_RECENTLYUSED };
-
-                var recentlyUsedListDefinition = new ListDefinition()
-                {
-                    Name = WIDGET_LIST_RECENTLYUSED,
-                    DataSource = new MassDataContextItemProperty(CONTEXTITEM_RECENTLYUSED),
-                    Caption = Strings.LastUsedCaption,
+                var widgetsToHide = new List<string>();
+
+                foreach (RecordList supplementaryList in content.SupplementaryLists)
+                {
+                    widgetsToHide.Add(supplementaryList.Name);
+                    children.Add(supplementaryList.Definition);
+                    ratios.Add(1);
+                }
+
+                searchFieldDefinition.WidgetsToHide = widgetsToHide;
+            }
+
+            return new VerticalLayoutDefinition()
+            {
+                Children = children,
+                Ratio = ratios
+            };
+        }
+
+        /// <summary>
+        /// A list widget with the name the search field refers to it by and the key of the context
+        /// item it reads.
+        /// </summary>
+        private sealed class RecordList
+        {
+            public RecordList(string name, string contextItemKey)
+            {
+                Name = name;
+                ContextItemKey = contextItemKey;
+                Definition = new ListDefinition()
+                {
+                    Name = name,
+                    DataSource = new MassDataContextItemProperty(contextItemKey),
                     EntryAction = new IntentProperty("smartdesign.base.None")
                 };
-                widgetsDefinitions.Add(recentlyUsedListDefinition);
-
-                widgetRatios.Add(1);
             }
 
-            return widgetsDefinitions;
+            public string Name { get; }
+            public string ContextItemKey { get; }
+            public ListDefinition Definition { get; }
+        }
+
+        /// <summary>
+        /// The lists of one form and the context they read. Created anew for every request; whoever
+        /// adds a supplementary list also adds its context item.
+        /// </summary>
+        private sealed class RecordSelectionContent
+        {
+            public ContextDefinition Context { get; } = new ContextDefinition();
+            public RecordList PrimaryList { get; } = new RecordList(WIDGET_LIST_PRIMARY, CONTEXTITEM_PRIMARY);
+            public List<RecordList> SupplementaryLists { get; } = new List<RecordList>();
+            public bool HasSupplementaryLists => SupplementaryLists.Count > 0;
         }
     }
 }
